The hub connection is built with automatic reconnect, but only the first successful connect sends the device token through set_token. After the client reconnects on its own, the server most likely treats it as a new connection with no token, and requests fail with nothing shown to the player. There is also no way for other code to ask whether the master server can take requests right now. Send the token again after every automatic reconnect and show the loading screen while reconnecting. Also expose a public ready flag that is true only while the token is set on a live connection.

Today ConnectToHubAsync builds one HubConnection with WithAutomaticReconnect and loops until the state is Connected. Inside the try it starts the connection, invokes set_token with MasterAPI.DeviceUniqueIdentifier, wires every request and receiver, logs "SignalR Connected Token set" and hides the loading screen. Once the state is Connected the while loop ends and nothing else watches the connection. The SignalR client can later drop and reconnect by itself, and nothing reacts when it does.

That is the gap. The server probably ties the token to the connection it received it on. An automatic reconnect gives the client a new connection id, so the server would see a connection that never called set_token. Take a short network drop as an example. Under the present lines the state goes Connected, then Reconnecting, then Connected, and the token is sent zero times after the first connect. The loading screen never appears, and later requests run against a session the server does not know. Under the new lines the same drop shows the loading screen on Reconnecting. On Reconnected the token is sent once more, the screen is hidden and the log reads "SignalR Reconnected Token set".

The HubConnection already raises Reconnecting, Reconnected and Closed, so I hook those events instead of extending the while loop. The loop only runs up to the first connect. Reopening it after a drop would mean calling StartAsync again, and automatic reconnect already does that job. I register the three handlers right after Build(). That is before the first StartAsync, so they apply to the single connection this component owns. The requests and receivers keep the same HubConnection object, and client handlers survive a reconnect, so nothing needs to be wired again.

SignalR raises these events off the Unity main thread, and Menu.Loading and Menu.ErrorBox are UI. Each handler therefore awaits UniTask.SwitchToMainThread() before it touches the menu. UniTask is already the async library this file uses. The handlers have to return Task because the event types are Func<Exception, Task> and Func<string, Task>. That needs a using for System.Threading.Tasks, and Task does not clash with anything in Cysharp.Threading.Tasks.

For callers I add a public IsReady property with a private setter. The first connect sets it true next to the existing success log. Reconnecting and Closed set it false. Reconnected sets it true only after the token call returns. Until now a caller could only learn that a request was not wired by having Run fail. With the flag, code such as the scene setup that adds this component can wait before it asks for data. Nothing that exists today changes: Request and Receive still return the same objects and throw the same messages. The connect loop keeps its error text and its one-second retry.

If the set_token call after a reconnect throws, the handler switches to the main thread, hides the loading screen, shows the same "Unable to establish master server connection :c" box and logs the exception, and IsReady stays false. This matches the first-connect failure path. I do not retry there. The connection itself is up and a later drop raises Reconnecting again, so a retry loop here would only copy what the connect loop does. If automatic reconnect gives up, Closed fires. The flag drops to false and the loading screen is hidden so the player is not stuck behind it. Restarting the whole connect flow after a final close would be a separate decision.

There is one ordering detail. On the first connect the server also pushes set_token back, and the existing On handler logs it. On a reconnect that same handler logs the reply again, which is harmless. IsReady becomes true only after InvokeAsync has completed, the same point at which the first connect considers itself done.

A test with a fake or local hub should check these points. IsReady is false before the first connect and true after it. Dropping the server connection turns it false and shows the loading screen. After the reconnect, set_token arrives on the new connection id before IsReady turns true. A set_token that fails after a reconnect leaves IsReady false and shows the error box. Finally, Closed leaves the flag false and hides the loading screen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using MasterServerConnection.SignalR.ChatRequests;
 using MasterServerConnection.SignalR.ClubRequests;
@@ -55,6 +56,12 @@
         };
 
         private HubConnection _connection;
+
+        /// <summary>
+        /// True once the token is set on the current hub connection. False while the hub is
+        /// reconnecting or closed, and until the token is sent again after a reconnect.
+        /// </summary>
+        public bool IsReady { get; private set; }
         
         private void Start()
         {
@@ -69,6 +76,9 @@
                 .WithUrl(MasterAPI.API.Config.BaseURL)
                 .WithAutomaticReconnect()
                 .Build();
+            _connection.Reconnecting += OnReconnectingAsync;
+            _connection.Reconnected += OnReconnectedAsync;
+            _connection.Closed += OnClosedAsync;
             
             // Repeats until the hub reports Connected.
             while (_connection.State != HubConnectionState.Connected)
@@ -99,6 +109,7 @@
                         e.SetConnection(_connection);
                     }
                     
+                    IsReady = true;
                     Debug.Log("SignalR Connected Token set");
                     Menu.Loading.Hide();
                 }
@@ -113,6 +124,40 @@
             }
         }
         
+        private async Task OnReconnectingAsync(Exception error)
+        {
+            IsReady = false;
+            await UniTask.SwitchToMainThread();
+            Menu.Loading.Show();
+        }
+
+        private async Task OnReconnectedAsync(string connectionId)
+        {
+            try
+            {
+                // The server sees a new connection after a reconnect, so the token is sent again.
+                await _connection.InvokeAsync("set_token", MasterAPI.DeviceUniqueIdentifier);
+                IsReady = true;
+                await UniTask.SwitchToMainThread();
+                Debug.Log("SignalR Reconnected Token set");
+                Menu.Loading.Hide();
+            }
+            catch (Exception e)
+            {
+                await UniTask.SwitchToMainThread();
+                Menu.Loading.Hide();
+                Menu.ErrorBox.Show("Unable to establish master server connection :c");
+                Debug.LogException(e);
+            }
+        }
+
+        private async Task OnClosedAsync(Exception error)
+        {
+            IsReady = false;
+            await UniTask.SwitchToMainThread();
+            Menu.Loading.Hide();
+        }
+
         /// <summary>
         /// Matches with is, so the first listed object assignable to T wins. For example,
         /// Request&lt;Request&lt;User&gt;&gt;() returns UserLogin, ahead of UserGet and
